A district read from an incoming message does not behave like one created in code. A new NcesDistrictDTO has an empty string in every string member, but when a message leaves an optional member out, that member arrives as null. Code that relies on the empty strings can then fail on a perfectly legal message.

A member missing from the message should read as an empty string, so both ways of obtaining the DTO agree. Values that are sent, including an explicit nil, must arrive as they do today, and the message format must not change. The comments should describe the new behaviour.

The constructor gives the string members an empty string, and its comment promises that a DTO built in code never hands a null to callers. The same comment admits the gap: DataContractSerializer creates the object without running this constructor, so a member absent from the message stays at the CLR default for a string, which is null. DistricID, for one, carries IsRequired = false, so a message without it is accepted rather than refused. The null is therefore the result of valid input, and nothing tells the receiver that the usual defaults were skipped.

This matters beyond the DTO itself. NcesDistrictTranslator copies members such as DistricID, Name and Telephone straight onto the entity, so a null from a short message travels on into the entity. Any code that takes a length or trims a value on the strength of the constructor's promise works with a DTO made in code and throws with one that was read from a message.

The serializer has a hook for exactly this moment. A method marked with OnDeserializing runs on the uninitialised object before any member is filled in. If it assigns the same empty strings as the constructor, every value in the message then overwrites its default, and whatever the message omits keeps it. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace the data contract attributes already come from, so no new dependency is needed.

I prefer this to replacing nulls once reading has finished. At that stage an omitted member and one sent explicitly as nil look identical, so both would turn into empty strings. A sender that writes nil has stated something, and the constructor never spoke for that case, so I leave it alone. Making the members required would be worse still, because messages that are accepted today would be rejected. Coalescing in each getter would also hide an explicit null, and would do so for DTOs built in code too.

The assignments should exist only once. If the constructor and the callback each had their own list, a member added later could easily be put in one and forgotten in the other, which would bring back the same mismatch. So the existing assignments move into a private SetEmptyStrings method that both of them call. The notes beside DistricID and CountyNames about their spelling stay next to those assignments. Neither private method is a data member, so the element names and the shape of the message are unaffected.

Take a message that holds Name as "Lakeside" and has no CountyNames element. Today Name is "Lakeside" and CountyNames is null. With the callback, both start as empty strings, Name is overwritten with "Lakeside", and CountyNames remains empty. Now take a message whose Telephone element is marked nil. Today it reads as null, and it still does afterwards, because the serializer assigns that null after the callback has set the default.

One effect is visible to callers: code that treats null as a sign that a member was not sent now sees an empty string. For DistricID this is worth spelling out, since a receiver may use it to look a district up, so its comment tells readers to check for empty as well as null. Likewise, the translator now hands the entity an empty string where an omitted member used to give null. Whether a repository distinguishes the two when saving still has to be checked. The constructor comment also needs correcting, as its last sentence stops being true.

Tests should read messages through DataContractSerializer, since calling the constructor proves nothing about this path. One should omit several members, CountyNames and DistricID among them, and expect empty strings. Another should send real values and expect them intact, which shows that the defaults are applied before reading and not after. A third should send a nil member and expect null. A plain new NcesDistrictDTO should still start with empty strings.

@@ -3,17 +3,27 @@
 namespace garviNo.Cornerstone.Services.ServiceModel {
 
     /// <summary>
-    /// Data Transport object for the NcesDistrictDTO class
+    /// Data Transport object for the NcesDistrictDTO class. A string member that an incoming
+    /// message leaves out reads as an empty string, the same as on a DTO built in code. A member
+    /// that the sender explicitly marks as nil still reads as null.
     /// </summary>
     [DataContract(Namespace = "http://schemas.garvino.example/starfish/starfishservicecore")]
     public class NcesDistrictDTO : CornerstoneDTO, IDTO {
         /// <summary>
         /// Every string member starts as an empty string, so a DTO built here in code never hands a
         /// null to callers. DataContractSerializer does not run this constructor when it reads a
-        /// message, so a member missing from the incoming data still arrives as null despite these
-        /// defaults.
+        /// message; OnDeserializing gives the members the same start in that case.
         /// </summary>
         public NcesDistrictDTO() {
+            SetEmptyStrings();
+        }
+
+        /// <summary>
+        /// Puts an empty string in every string member. The constructor and OnDeserializing share
+        /// this method so that both ways of creating the DTO give the same defaults. A string
+        /// member added to this class needs a line here.
+        /// </summary>
+        private void SetEmptyStrings() {
             // The member is spelled DistricID while the entity property is DistrictId. The data
             // contract uses the member name as its element name, so renaming it changes what
             // clients send and receive.
@@ -34,7 +44,21 @@
         }
 
         /// <summary>
-        /// Get/Set the DistricID string
+        /// Called by DataContractSerializer before it fills in any member. Values found in the
+        /// message overwrite these defaults, so only the members the message leaves out keep the
+        /// empty string.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer, not used here</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) {
+            // This has to happen before reading. Afterwards a member that was left out could not
+            // be told apart from one that was sent as nil, and the nil has to stay null.
+            SetEmptyStrings();
+        }
+
+        /// <summary>
+        /// Get/Set the DistricID string. A message may leave it out, in which case it is empty, so
+        /// check for an empty string as well as for null before using it to look up a district.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string DistricID { get; set; }
